A file whose name is longer than 50 characters cannot be attached to a document: the call returns 4, and the user has to rename or copy the file on disk first. Callers should be able to say under which name a file is attached, with the 50-character limit applied to that name. Existing attach calls must keep their results and pass on the same file name.

AddAppendix takes the attachment's name from the path it reads. It checks the length of Path.GetFileName(fullFileName), returns 4 when that is above 50, and otherwise hands fullFileName and the bytes to _PDocImpl.AddAppendix. The limit therefore falls on whatever the file happens to be called on disk. A script that receives a long generated name can only rename or copy the file before attaching it. Since the content already travels separately in buffer, the name passed beside it does not have to be the name of the source file.

I add a separate method, AddAppendixAs, which takes the wanted name as an extra argument, and I let AddAppendix call it with null for that name. Truncating long names silently inside AddAppendix would be shorter, but it would turn a documented return code into a success under a name nobody chose, and two long names could collapse into one. I also prefer a new method name to an overload. This class probably serves scripts and is also reached from another module through a handle, and callers that look methods up by name cope badly with two AddAppendix members.

The implementation receives a full path today, so I keep that shape: the directory of the source file combined with the chosen name. I expect that it only uses this argument as a name, because the bytes are given to it, but this still has to be checked in the implementation. Without a chosen name, fullFileName goes through untouched instead of being split and recombined, because recombining could change its separators. Any folder part in the chosen name is dropped with Path.GetFileName, and if nothing remains, the file's own name applies. The extension is not completed, so the caller has to include it, and the parameter description says so.

Take a file in C:\docs whose name has 58 characters. AddAppendix returns 4 for it, and it still will. AddAppendixAs with the name "Договор.pdf" measures 11 characters, gets past the length check, and once the file has been read it passes C:\docs\Договор.pdf with the content. For C:\docs\act.pdf, AddAppendix passes exactly that string both before and after. A chosen name of 51 characters gives 4 even when the source name is short, because the limit belongs to the name being stored.

The comment on the return codes has to speak of the attached name instead of the file name. The check of ZApplication.CanRunModuleCOM stays first and still gives 0 on both routes. Tests should pin down chosen names of 50 and 51 characters, a long source name with a short chosen one, a null or empty chosen name, and a chosen name with a folder in it. They should also verify that AddAppendix hands over its path unchanged.

@@ -384,13 +384,32 @@
 		/// <returns></returns>
 		public long AddAppendix(string fullFileName, string ExDocID, long cardCode)
 		{
+			return AddAppendixAs(fullFileName, null, ExDocID, cardCode);
+		}
+
+		/// <summary>
+		/// Прикрепление к документу приложения (файла) под указанным именем
+		/// </summary>
+		/// <param name="fullFileName">Полное имя присоединяемого файла</param>
+		/// <param name="appendixName">Имя приложения с расширением, не более 50 символов. Если не задано, используется имя файла</param>
+		/// <param name="ExDocID">Внешний идентификатор первичного документа</param>
+		/// <param name="cardCode">Код карточки журнала</param>
+		/// <returns></returns>
+		public long AddAppendixAs(string fullFileName, string appendixName, string ExDocID, long cardCode)
+		{
 			if (!ZApplication.CanRunModuleCOM())
 			{
 				return 0;
 			}
-			// Return codes: 0 when COM modules may not run, 4 when the file name is longer than 50
-			// characters, 8 when the file is missing or reading or storing it failed.
-			if (System.IO.Path.GetFileName(fullFileName).Length > 50)
+			// Return codes: 0 when COM modules may not run, 4 when the name to attach under is longer
+			// than 50 characters, 8 when the file is missing or reading or storing it failed.
+			string shortName = System.IO.Path.GetFileName(appendixName);
+			bool useFileName = string.IsNullOrEmpty(shortName);
+			if (useFileName)
+			{
+				shortName = System.IO.Path.GetFileName(fullFileName);
+			}
+			if (shortName.Length > 50)
 			{
 				return 4;
 			}
@@ -410,7 +429,11 @@
 					fs.Close();
 					fs.Dispose();
 				}
-				return _PDocImpl.AddAppendix(fullFileName, buffer, ExDocID, cardCode);
+				// A chosen name is passed as a full path too, in the folder of the source file.
+				string storedName = useFileName
+					? fullFileName
+					: System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullFileName), shortName);
+				return _PDocImpl.AddAppendix(storedName, buffer, ExDocID, cardCode);
 			}
 			catch
 			{
